The log mask settings can only be switched as a whole: turning everything on or off always moves logs and events together, and code holding just a log code can ask whether it is enabled but cannot change it. Callers need to switch all logs, all events, or one log by its code, and learn whether that code has a setting. Nested settings must be honoured at any depth, both in switching and in the built mask, and a nested property without a settings object should be skipped instead of failing. Checking one code should assemble the mask only once.

The setter of ToggleAllLogsAndEvents does the only bulk switching here. It walks the object's properties, finds a BrowsableAttribute on each, and writes a state to every browsable property of type LogState or EventState. One value drives both branches, so a caller who wants all logs but no events cannot say so. That caller has to repeat the walk outside, including the browsable rule and the descent into nested settings, which is knowledge that belongs in this class.

The second gap is about log codes. IsLogcodeEnabledInLogmask takes a code and answers from the mask, and DplLogHelper asks it about 0x11EB. There is no counterpart that changes the setting behind a code. A caller who gets false must know the property name to do anything about it, although LogDictionary already turns a property name into its code while the mask is being built.

The same tree is walked a second time by GetLogMask, and the two walks disagree. The toggle hands nested work to the nested object, so each level looks up its own children. GetLogMask recurses with the nested setting as an argument but still calls GetNestedChildSetting on this, which remains the object the walk began with. One level down that is harmless. Two levels down the wrong object is asked.

Take a root with a nested property A, whose settings object has a nested property B holding one log that is On. Today the mask walk reaches A through the root, then asks the root for B. If the root does not know B, the base implementation returns null, the recursion finds nothing, and the log's bit stays clear. With each object asked for its own children, A supplies B and the bit is set. Whether any concrete settings class nests that deeply still has to be checked; a tree of one level gives the same lookups as before.

The walks also differ on a missing child. GetNestedChildSetting returns null by default. GetLogMask guards against that, while the toggle assigns through the result and throws a NullReferenceException. I want one rule, and skipping is the sensible one: a property with no settings object behind it has nothing to switch and nothing to contribute. I also say in the comment on GetNestedChildSetting that null is a legitimate answer.

So I put the walk in one place, EnumerateStates, which yields each log or event property together with the object that owns it. The owner matters, because the value has to be read from and written to the nested object and not the root. A KeyValuePair carries the two without a new type. Extending the two existing walks separately would be shorter at first, but switching by code would then need a third copy of the descent, and these copies have already drifted apart.

The walk takes a browsableOnly flag because its users truly differ. Bulk switching touches only properties carrying a BrowsableAttribute set to true, and it applies that test to nested properties before entering them. Mask building ignores the attribute altogether. I keep both rules as they are. In particular, a property with no BrowsableAttribute is still left alone by bulk switching, since the present loop never reaches a write for it.

Order deserves care as well. Both walks visit properties in the collection's own order and enter a nested object at the point where its property appears. EnumerateStates does the same. If two log settings land on one bit of the mask, the later write decides, so visiting all of an object's own logs before its nested ones could alter a mask. For the same reason ToggleAllLogsAndEvents makes one pass with both states instead of a pass for logs followed by one for events.

SwitchStates takes a nullable LogState and a nullable EventState, where null means leave that kind alone. SetAllLogs passes null for events, SetAllEvents passes null for logs, and the existing toggle passes both. I prefer methods to further browsable properties like the toggle: a property would show up in a property grid and need localized names and descriptions from the resources, while what is missing is something for code to call.

For a single code, SetLogcodeState compares only the low twelve bits, because GetOptionIndex reduces a code with 0x0FFF before working out its place. Code 0x11EB becomes 0x1EB, which is 491, so its byte in the mask is 61 and its bit value is 8; with the header length of 16, the query reads byte 77 of the command. Matching on those same bits means that what is switched and what is queried refer to one place. I give 0x0FFF a name so that the two uses cannot part.

A consequence is that 0x41EB selects the same setting as 0x11EB on a given object. That is already how the query behaves, and a stricter comparison in the new method would let the query report a log as enabled that the caller is then told does not exist. If several settings share the position I switch all of them, otherwise a later one could undo the request when the mask is built. The result is true when at least one setting matched and false when nothing did.

Switching by code does not apply the browsable filter. Naming a code is a deliberate request, and a hidden log still contributes to the mask, so refusing it would leave a code that can be seen enabled but never disabled. Suppose the log behind 0x11EB is Off. Today the query gives false and the caller can go no further. With the new method, a call with On returns true, and the following query gives true as long as the mask is long enough to hold byte 61.

That query is the natural way to confirm a switch, and at present it reads the LogMask property twice when the index is in range: once for Capacity and once for the byte. Each read builds a fresh mask and walks every setting. Holding the result in a local does the work once and also ensures that the bound and the byte come from the same mask. The comparison and the false result for an index out of range stay as they are.

Tests should pin the separation first: with mixed starting states, SetAllLogs must leave every event alone and SetAllEvents every log, while the toggle still changes both. A small settings class with two levels of nesting should show the deepest log in the mask, and one with an unresolved nested property should survive the toggle. For codes, I would check a match, a miss that returns false and changes nothing, a non-browsable log, and two settings sharing one position. Existing callers keep the signatures they use, and the new methods add no serialized state.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,11 @@
         private const ushort logmaskHeaderLength = 16;
 
         /// <summary>
+        /// represents the bits of a log code that select its position in the logmask.
+        /// </summary>
+        private const ushort logcodeNumberMask = 0x0FFF;
+
+        /// <summary>
         /// Enumeration for Log / Event state
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034", Justification = "Only used for LogMaskSettingsBase")]
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Gets or sets the state of all the logs and events.
-        /// set's the state of all the logs and events.
+        /// AllOn and AllOff reach the browsable logs and events of this object and of its nested settings.
+        /// Use SetAllLogs or SetAllEvents to switch only one of the two kinds.
         /// </summary>
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -103,48 +110,10 @@
             {
                 if (value == SettingsState.AllOff || value == SettingsState.AllOn)
                 {
-                    var enumerator = this.Properties.GetEnumerator();
-                    if (enumerator != null)
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            var settingProperty = enumerator.Current as SettingsProperty;
-                            if (settingProperty == null)
-                            {
-                                continue;
-                            }
-
-                            var attributesCollection = settingProperty.Attributes.GetEnumerator();
-                            while (attributesCollection.MoveNext())
-                            {
-                                var pair = (System.Collections.DictionaryEntry)attributesCollection.Current;
-                                var browsableAttribute = pair.Value as BrowsableAttribute;
-                                if (browsableAttribute == null)
-                                {
-                                    continue;
-                                }
-
-                                if (browsableAttribute.Browsable)
-                                {
-                                    if (settingProperty.PropertyType == typeof(LogState))
-                                    {
-                                        this[settingProperty.Name] = value == SettingsState.AllOn ? LogState.On : LogState.Off;
-                                    }
-                                    else if (settingProperty.PropertyType == typeof(EventState))
-                                    {
-                                        this[settingProperty.Name] = value == SettingsState.AllOn ? EventState.On : EventState.Off;
-                                    }
-                                    else if (typeof(LogMaskSettingsBase).IsAssignableFrom(settingProperty.PropertyType))
-                                    {
-                                        LogMaskSettingsBase setting = this.GetNestedChildSetting(settingProperty.Name);
-                                        setting.ToggleAllLogsAndEvents = value;
-                                    }
-                                }
-
-                                break;
-                            }
-                        }
-                    }
+                    bool allOn = value == SettingsState.AllOn;
+                    this.SwitchStates(
+                        allOn ? LogState.On : LogState.Off,
+                        allOn ? EventState.On : EventState.Off);
                 }
             }
         }
@@ -158,7 +127,7 @@
             get
             {
                 var logMask = new Core.Data(0, this.LogMaskLength);
-                this.GetLogMask(this, ref logMask);
+                this.GetLogMask(ref logMask);
 
                 var command = new Core.Data();
                 command.AddData(this.LogMaskCommand);
@@ -182,6 +151,61 @@
         }
 
         /// <summary>
+        /// Switches all browsable logs, including those of nested settings, and leaves the events alone
+        /// </summary>
+        /// <param name="logState">
+        /// The state of ON / OFF
+        /// </param>
+        public void SetAllLogs(LogState logState)
+        {
+            this.SwitchStates(logState, null);
+        }
+
+        /// <summary>
+        /// Switches all browsable events, including those of nested settings, and leaves the logs alone
+        /// </summary>
+        /// <param name="eventState">
+        /// The state of ON / OFF
+        /// </param>
+        public void SetAllEvents(EventState eventState)
+        {
+            this.SwitchStates(null, eventState);
+        }
+
+        /// <summary>
+        /// Switches every log, browsable or not, that shares its logmask position with the log code
+        /// </summary>
+        /// <param name="opCode">
+        /// log code to switch
+        /// </param>
+        /// <param name="logState">
+        /// The state of ON / OFF
+        /// </param>
+        /// <returns>
+        /// true if at least one log setting belongs to the log code
+        /// </returns>
+        public bool SetLogcodeState(ushort opCode, LogState logState)
+        {
+            bool found = false;
+            foreach (var state in this.EnumerateStates(false))
+            {
+                if (state.Value.PropertyType != typeof(LogState))
+                {
+                    continue;
+                }
+
+                ushort settingCode = LogDictionary.Instance.LogCode(state.Value.Name);
+                if ((settingCode & logcodeNumberMask) == (opCode & logcodeNumberMask))
+                {
+                    state.Key[state.Value.Name] = logState;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Query log code enabled or disabled in the logmask
         /// </summary>
         /// <param name="opCode">
@@ -195,9 +219,10 @@
         {
             byte mask;
             int index = GetOptionIndex(opCode, out mask) + logmaskHeaderLength;
-            if (index < this.LogMask.Capacity)
-            {
-                return (this.LogMask[index] & mask) != 0;
+            Core.Data logMask = this.LogMask;
+            if (index < logMask.Capacity)
+            {
+                return (logMask[index] & mask) != 0;
             }
 
             return false;
@@ -210,7 +235,7 @@
         /// PropertyName
         /// </param>
         /// <returns>
-        /// LogMaskSettingsBase
+        /// LogMaskSettingsBase, or null if there is no nested setting behind the property
         /// </returns>
         internal virtual LogMaskSettingsBase GetNestedChildSetting(string propertyName)
         {
@@ -335,44 +360,114 @@
         /// </returns>
         private static int GetOptionIndex(ushort opCode, out byte mask)
         {
-            opCode &= 0x0FFF;
+            opCode &= logcodeNumberMask;
             mask = (byte)(1 << (opCode % 8));
             return opCode / 8;
         }
 
         /// <summary>
-        /// Gets logmask based on LogMaskSettingsBase property and Nested Child property
-        /// </summary>
-        /// <param name="setting">
-        /// LogMaskSettingsBase Property 
-        /// </param>
+        /// Checks whether a property is explicitly marked as browsable
+        /// </summary>
+        /// <param name="settingsProperty">
+        /// The property to check
+        /// </param>
+        /// <returns>
+        /// true if the property carries a BrowsableAttribute that is set to true
+        /// </returns>
+        private static bool IsBrowsable(SettingsProperty settingsProperty)
+        {
+            foreach (System.Collections.DictionaryEntry pair in settingsProperty.Attributes)
+            {
+                var browsableAttribute = pair.Value as BrowsableAttribute;
+                if (browsableAttribute != null)
+                {
+                    return browsableAttribute.Browsable;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets logmask based on the logs of this object and of its nested settings
+        /// </summary>
         /// <param name="logMask">
         /// Logmask data
         /// </param>
-        private void GetLogMask(LogMaskSettingsBase setting, ref Core.Data logMask)
-        {
-            if (setting != null)
-            {
-                var enumerator = setting.Properties.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var settingsProperty = enumerator.Current as SettingsProperty;
-                    if (settingsProperty == null)
+        private void GetLogMask(ref Core.Data logMask)
+        {
+            foreach (var state in this.EnumerateStates(false))
+            {
+                if (state.Value.PropertyType == typeof(LogState))
+                {
+                    SetLog(
+                        ref logMask,
+                        (LogState)state.Key[state.Value.Name],
+                        LogDictionary.Instance.LogCode(state.Value.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the browsable logs and events of this object and of its nested settings
+        /// </summary>
+        /// <param name="logState">
+        /// The state for the logs, or null to leave them alone
+        /// </param>
+        /// <param name="eventState">
+        /// The state for the events, or null to leave them alone
+        /// </param>
+        private void SwitchStates(LogState? logState, EventState? eventState)
+        {
+            foreach (var state in this.EnumerateStates(true))
+            {
+                bool isLog = state.Value.PropertyType == typeof(LogState);
+                if (isLog && logState.HasValue)
+                {
+                    state.Key[state.Value.Name] = logState.Value;
+                }
+                else if (!isLog && eventState.HasValue)
+                {
+                    state.Key[state.Value.Name] = eventState.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the log and event properties of this object and, in place, of its nested settings
+        /// </summary>
+        /// <param name="browsableOnly">
+        /// true to skip properties, nested settings included, that are not marked as browsable
+        /// </param>
+        /// <returns>
+        /// The properties, each with the settings object that holds its value
+        /// </returns>
+        private IEnumerable<KeyValuePair<LogMaskSettingsBase, SettingsProperty>> EnumerateStates(bool browsableOnly)
+        {
+            foreach (SettingsProperty settingsProperty in this.Properties)
+            {
+                if (browsableOnly && !IsBrowsable(settingsProperty))
+                {
+                    continue;
+                }
+
+                Type propertyType = settingsProperty.PropertyType;
+                if (propertyType == typeof(LogState) || propertyType == typeof(EventState))
+                {
+                    yield return new KeyValuePair<LogMaskSettingsBase, SettingsProperty>(this, settingsProperty);
+                }
+                else if (typeof(LogMaskSettingsBase).IsAssignableFrom(propertyType))
+                {
+                    // Every object resolves its own children, so any nesting depth works.
+                    LogMaskSettingsBase nestedChildSetting = this.GetNestedChildSetting(settingsProperty.Name);
+                    if (nestedChildSetting == null)
                     {
                         continue;
                     }
 
-                    if (settingsProperty.PropertyType == typeof(LogState))
+                    foreach (var state in nestedChildSetting.EnumerateStates(browsableOnly))
                     {
-                        SetLog(
-                            ref logMask,
-                            (LogState)setting[settingsProperty.Name],
-                            LogDictionary.Instance.LogCode(settingsProperty.Name));
-                    }
-                    else if (typeof(LogMaskSettingsBase).IsAssignableFrom(settingsProperty.PropertyType))
-                    {
-                        LogMaskSettingsBase nestedChildSetting = this.GetNestedChildSetting(settingsProperty.Name);
-                        this.GetLogMask(nestedChildSetting, ref logMask);
+                        yield return state;
                     }
                 }
             }
